The configuration test spells every setting as a pair of lines: assert that the setter succeeded, then assert what the getter returns. With about a dozen such pairs, the real checks are hard to see, and a new setting has to copy the pattern once more.

I want each plain set-and-read-back to read as one statement. The settings that behave differently should stay visible as exceptions. No check may be lost or loosened.

In ConfigurationParametersAreKept, most settings follow the same two-line shape. First comes Assert.True on the setter, for example clock.SetReapetCheck(12). The next line is Assert.Equal or Assert.True/False on the matching getter with the same value, for example Assert.Equal(12, clock.GetReapetCheck()). That pattern covers eleven settings: ReapetCheck, ReapetCheckRestaurant, ValidityCheck, PCCheckType, IdFromat, IndentifyState, VerifyState, StandbyWait, PrintReceipt, FreeScanState and PCCheckState. The few settings that behave differently get lost among them. Those are the language coming back upper-cased, the setup password starting empty and being cleared again, and ReserveState and Print1ReceiptState returning the number 1 whatever was set.

I will add a small private static helper next to the Connect overloads. It takes a Func<bool> for the setter, a Func<T> for the getter and the expected T. It asserts that the setter returns true and then that the getter equals the expected value, in that order, which is the order the test uses today. Each uniform pair then becomes a single call. The language, password and reserve/print-1 lines stay as explicit asserts with their comments, because they are the cases where the value read back is not simply the value written.

I considered a helper taking a Func<T, bool> setter and one value passed to both sides, so each value is written only once. I reject it because the setters' parameter types are probably not always the same as the getters' return types. One might take a byte while the getter returns an int, or the reverse. A method group or typed delegate would then fail to convert. Lambdas that close over the literal avoid that. Generic inference then picks the wider type: for SetReapetCheck the expected 12 is an int, so T is int even if GetReapetCheck returns a smaller integer type.

For the boolean settings, Assert.Equal(false, x) checks exactly what Assert.False(x) checked, and Assert.Equal(true, x) what Assert.True(x) checked. If a getter returns bool?, inference makes T bool? and the comparison still holds. For example, SetStandbyWait(15) followed by GetStandbyWait() returning 15 passes today, and the single call with expected 15 passes the same way. If the getter returned 20, both versions fail, and the failure comes from Assert.Equal on the getter. If a setter returned false, Assert.True fails first in both versions, before the getter is called. So the device sees the same sequence of commands.

Nothing outside the test class uses the new helper, and the other tests and the comments in this method stay true. The final check on device.Received still ends with "program mode" and "reset", because GotoProgramMode and Reset are still the last commands logged and IsEmpty adds nothing. The helper can be reused if more round-trip settings are added later.

@@ -36,6 +36,16 @@
             return Connect(out device, out module);
         }
 
+        /// <summary>
+        /// Runs a setter, which must report success, and then its getter, which must give back
+        /// the expected value.
+        /// </summary>
+        private static void AssertKept<T>(Func<bool> set, Func<T> get, T expected)
+        {
+            Assert.True(set());
+            Assert.Equal(expected, get());
+        }
+
         [Fact]
         public void DateTimeCalendarAndDaylightSaving()
         {
@@ -102,16 +112,11 @@
             Assert.True(clock.SetLanguage("English"));
             // The language comes back in upper case.
             Assert.Equal("ENGLISH", clock.GetLanguage());
-            Assert.True(clock.SetReapetCheck(12));
-            Assert.Equal(12, clock.GetReapetCheck());
-            Assert.True(clock.SetReapetCheckRestaurant(false));
-            Assert.False(clock.GetReapetCheckRestaurant());
-            Assert.True(clock.SetValidityCheck(true));
-            Assert.True(clock.GetValidityCheck());
-            Assert.True(clock.SetPCCheckType(PCCheckType.InhibitRecording));
-            Assert.Equal(PCCheckType.InhibitRecording, clock.GetPCCheckType());
-            Assert.True(clock.SetIdFromat(ClockIdFormat.ID8));
-            Assert.Equal(ClockIdFormat.ID8, clock.GetIdFromat());
+            AssertKept(() => clock.SetReapetCheck(12), () => clock.GetReapetCheck(), 12);
+            AssertKept(() => clock.SetReapetCheckRestaurant(false), () => clock.GetReapetCheckRestaurant(), false);
+            AssertKept(() => clock.SetValidityCheck(true), () => clock.GetValidityCheck(), true);
+            AssertKept(() => clock.SetPCCheckType(PCCheckType.InhibitRecording), () => clock.GetPCCheckType(), PCCheckType.InhibitRecording);
+            AssertKept(() => clock.SetIdFromat(ClockIdFormat.ID8), () => clock.GetIdFromat(), ClockIdFormat.ID8);
             // With no setup password set, it reads back as empty; setting an empty one clears it
             // again.
             Assert.Equal(string.Empty, clock.GetSetupPassword());
@@ -119,23 +124,17 @@
             Assert.Equal("4321", clock.GetSetupPassword());
             Assert.True(clock.SetSetupPassword(""));
             Assert.Equal(string.Empty, clock.GetSetupPassword());
-            Assert.True(clock.SetIndentifyState(false));
-            Assert.False(clock.GetIndentifyState());
-            Assert.True(clock.SetVerifyState(false));
-            Assert.False(clock.GetVerifyState());
-            Assert.True(clock.SetStandbyWait(15));
-            Assert.Equal(15, clock.GetStandbyWait());
-            Assert.True(clock.SetPrintReceipt(true));
-            Assert.True(clock.GetPrintReceipt());
+            AssertKept(() => clock.SetIndentifyState(false), () => clock.GetIndentifyState(), false);
+            AssertKept(() => clock.SetVerifyState(false), () => clock.GetVerifyState(), false);
+            AssertKept(() => clock.SetStandbyWait(15), () => clock.GetStandbyWait(), 15);
+            AssertKept(() => clock.SetPrintReceipt(true), () => clock.GetPrintReceipt(), true);
             Assert.True(clock.SetReserveState(true));
             // The getters for these two states return numbers, both 1 here.
             Assert.Equal(1, clock.GetReserveState());
             Assert.True(clock.SetPrint1ReceiptState(false));
             Assert.Equal(1, clock.GetPrint1ReceiptState());
-            Assert.True(clock.SetFreeScanState(true));
-            Assert.True(clock.GetFreeScanState());
-            Assert.True(clock.SetPCCheckState(true));
-            Assert.True(clock.GetPCCheckState());
+            AssertKept(() => clock.SetFreeScanState(true), () => clock.GetFreeScanState(), true);
+            AssertKept(() => clock.SetPCCheckState(true), () => clock.GetPCCheckState(), true);
 
             clock.GotoProgramMode();
             clock.Reset();
